When the MD5 transform produces a wrong digest, nothing shows where it went wrong. Processing a block only changes the final chaining state, so one mistyped constant, shift or word index in any of the four rounds looks the same as any other. We want an opt-in way to read the four working variables as they stood at the end of each round of the latest block, before they are added to the state. Asking when nothing was recorded, or for a round outside 1 to 4, should fail clearly. Existing callers must get the same digests at no real extra cost.

ProcessBlock keeps its working values in the locals a, b, c and d. They run through the RoundF steps, then RoundG, RoundH and RoundI, and at the end they are added into StateA to StateD. The values that stand between one group of steps and the next are overwritten by the very next four lines, so no caller or test can ever see them.

That matters because these lines are a long run of hand-typed shifts, word indexes and decimal constants. MD5 spreads a single wrong bit across the whole result, so a slip in the first round and a slip in the last both end as an unrelated-looking digest. A failing known-answer test says that something is wrong and gives no hint where. The ends of the four rounds are natural checkpoints: the first one that differs from a trusted trace narrows the search to a single group of steps.

A small example shows the gain. Take the last RoundF step, with word x[15], shift 22 and constant 1236535329, and suppose all four variables and the word are zero when it starts. The mixed term in RoundF is then zero, so the sum is just the constant, 0x49B40821. Rotated left by 22 it becomes 0x08526D02, and that is the new b. Today this value goes straight into the first RoundG step and is gone. With recording on, round 1 reads back as 0, 0x08526D02, 0, 0. Had the shift been typed as 21, b would read 0x04293681, and the fault would be pinned to round 1 at once.

I make this a choice at construction. ManagedMd5 creates the transform with no arguments, so the parameterless constructor has to stay. Once I declare another constructor the implicit one disappears, so I write it out and let it chain with recording off. A second constructor takes the flag. The flag is readonly, so an instance cannot change its mind between blocks and leave me explaining a half-filled record.

There are other ways to do it. A callback fired after each round would also expose the values, but it would run foreign code in the middle of the compression and make each test write its own collector. Splitting ProcessBlock into one method per round would let a test call each piece, but it would mean passing four variables by reference and moving every step line, which is a poor trade when the aim is to make typing slips easier to find. Storing the values at four points leaves the arithmetic lines exactly as they are.

The recorded values are the plain locals, taken after the last step of each group. For the fourth round that means before the additions to StateA and the others. This is deliberate: if round 4 matches a reference and the final state does not, the fault lies in the additions or in the starting state, not in the steps. The order is always a, b, c, d, whichever variable the last step assigned, so all four checkpoints read the same way.

Storage is one flat array of sixteen words, four per round, written over by every block. Round 3, for instance, occupies indexes 8 to 11. Only the latest block is kept, since a full history would grow with the message. A message short enough to fit in one padded block is therefore the most useful test input; for a longer one a test reads the values between blocks. The reader gets a fresh four-word array, so nothing it does to the result can disturb the record.

I want an untouched record to be distinguishable from a real one. If the array were created in the constructor, asking before the first block would return zeros that look like data. So it is created on the first recorded round, and while it is still missing the accessor throws InvalidOperationException. That covers both a transform built without recording and one that has not processed anything yet. Rounds 0 and 5 throw ArgumentOutOfRangeException. I number rounds from 1 because MD5 descriptions speak of rounds one to four.

For ordinary hashing the cost is four calls per block that test a boolean and return, with no allocation. The recorded words depend on the input and stay in memory as long as the transform does, which is one more reason for the default to be off. Whether the base class has a reset is something I still have to check; if it does, the record probably survives it until the next block, which fits the meaning of latest block.

Tests should pin down three things. A known one-block message should give the expected four checkpoints, and adding the round 4 values to the starting state, modulo 2^32, should give the final state. The same message should give the same digest with recording on and off. And the accessor should throw on a default instance, on a recording instance before its first block, and for rounds 0 and 5 after one.

@@ -1,5 +1,22 @@
 internal class Md5Transform : Md4Base
 {
+// Fields
+private const int RoundCount = 4;
+private const int StateWordCount = 4;
+private readonly bool recordRounds;
+private uint[] roundStates;
+
+// Constructors
+public Md5Transform()
+: this(false)
+{
+}
+
+public Md5Transform(bool recordRounds)
+{
+this.recordRounds = recordRounds;
+}
+
 // Methods
 protected override void ProcessBlock(byte[] buffer, int offset)
 {
@@ -29,6 +46,7 @@
 d = Md5Transform.RoundF(d, a, b, c, x[13], 12, 4254626195u);
 c = Md5Transform.RoundF(c, d, a, b, x[14], 17, 2792965006u);
 b = Md5Transform.RoundF(b, c, d, a, x[15], 22, 1236535329u);
+this.RecordRound(1, a, b, c, d);
 a = Md5Transform.RoundG(a, b, c, d, x[1], 5, 4129170786u);
 d = Md5Transform.RoundG(d, a, b, c, x[6], 9, 3225465664u);
 c = Md5Transform.RoundG(c, d, a, b, x[11], 14, 643717713u);
@@ -45,6 +63,7 @@
 d = Md5Transform.RoundG(d, a, b, c, x[2], 9, 4243563512u);
 c = Md5Transform.RoundG(c, d, a, b, x[7], 14, 1735328473u);
 b = Md5Transform.RoundG(b, c, d, a, x[12], 20, 2368359562u);
+this.RecordRound(2, a, b, c, d);
 a = Md5Transform.RoundH(a, b, c, d, x[5], 4, 4294588738u);
 d = Md5Transform.RoundH(d, a, b, c, x[8], 11, 2272392833u);
 c = Md5Transform.RoundH(c, d, a, b, x[11], 16, 1839030562u);
@@ -61,6 +80,7 @@
 d = Md5Transform.RoundH(d, a, b, c, x[12], 11, 3873151461u);
 c = Md5Transform.RoundH(c, d, a, b, x[15], 16, 530742520u);
 b = Md5Transform.RoundH(b, c, d, a, x[2], 23, 3299628645u);
+this.RecordRound(3, a, b, c, d);
 a = Md5Transform.RoundI(a, b, c, d, x[0], 6, 4096336452u);
 d = Md5Transform.RoundI(d, a, b, c, x[7], 10, 1126891415u);
 c = Md5Transform.RoundI(c, d, a, b, x[14], 15, 2878612391u);
@@ -77,10 +97,45 @@
 d = Md5Transform.RoundI(d, a, b, c, x[11], 10, 3174756917u);
 c = Md5Transform.RoundI(c, d, a, b, x[2], 15, 718787259u);
 b = Md5Transform.RoundI(b, c, d, a, x[9], 21, 3951481745u);
+this.RecordRound(4, a, b, c, d);
 this.StateA += a;
 this.StateB += b;
 this.StateC += c;
 this.StateD += d;
+}
+
+// Returns a, b, c and d as they stood after the given round (1 to 4) of the
+// latest block, before they were added to the chaining state.
+internal uint[] GetRoundState(int round)
+{
+if (round < 1 || round > Md5Transform.RoundCount)
+{
+throw new System.ArgumentOutOfRangeException("round");
+}
+if (this.roundStates == null)
+{
+throw new System.InvalidOperationException("No rounds have been recorded.");
+}
+uint[] state = new uint[Md5Transform.StateWordCount];
+System.Array.Copy(this.roundStates, (round - 1) * Md5Transform.StateWordCount, state, 0, state.Length);
+return state;
+}
+
+private void RecordRound(int round, uint a, uint b, uint c, uint d)
+{
+if (!this.recordRounds)
+{
+return;
+}
+if (this.roundStates == null)
+{
+this.roundStates = new uint[Md5Transform.RoundCount * Md5Transform.StateWordCount];
+}
+int index = (round - 1) * Md5Transform.StateWordCount;
+this.roundStates[index] = a;
+this.roundStates[index + 1] = b;
+this.roundStates[index + 2] = c;
+this.roundStates[index + 3] = d;
 }
 
 private static uint RoundF(uint a, uint b, uint c, uint d, uint x, int shift, uint constant)
